The ISO 1302:2002 surface finish data takes a maximum, a minimum and three roughness values as free text and says nothing when they contradict each other. A minimum larger than the maximum, or a value outside the limits, passes unnoticed onto the drawing. Calling code should be able to ask the symbol data for its limits as numbers, whether the limits are the wrong way round, and which values fall outside them. Decimal point and decimal comma should both be understood. Entries that are not plain numbers must stay allowed and go unjudged, and stored text must not change.

The class describes itself as a property bag, and its header says that the accessors pass values straight through. The comment on the three numbered slots is just as plain: they are independent strings, and nothing checks that they hold numbers. That is a fair way to store what a user types, but it means the one object holding the maximum, the minimum and the three values has no opinion on whether they fit together.

The gap shows with an ordinary slip. Suppose the maximum is "0.8", the minimum is "3.2" and the first slot is "1.6". Today these are three stored strings and nothing more; a caller that wants to know that the limits are swapped has to parse them itself. With the new methods, the limits read as 0.8 and 3.2, the reversed check answers true, and the list of offending slots is empty, because in that state the limits are what needs correcting.

Leaving the parsing to each caller is a poor option, because the obvious shortcut is wrong. The drawing side already orders these properties with CompareTo on the strings, and text ordering does not follow size: "12.5" sorts before "6.3" because its first character is smaller. Whether that ordering does harm there still has to be checked, but it shows how easily code reaches for the text when no number is on offer.

So I want the reading to live next to the fields. One private helper turns a roughness text into a nullable decimal, and everything else builds on it. Two public methods give the limits as numbers, one says whether they are reversed, and one returns the numbers of the slots that lie outside them. A null result means the text is not a plain number, which is information a caller can use and not a failure.

I considered checking in the setters and rejecting bad text there. That would change what callers get today, since any string is accepted now. It would also depend on the order of assignment: an object initializer sets one limit before the other, so a perfectly good pair could look reversed halfway through. A question asked on request, after the data is filled, has neither problem.

I also considered changing the string properties to numeric ones. That breaks every caller that passes their text on, and it loses legitimate content. The surface finish code sends the limits through insertCustomProperty before placing them in new data, so a field can probably hold a property reference and not digits. Text with a parameter name, such as "Rz 6.3", is also plausible in a slot. Strings stay the storage, and numbers are only a view of them.

That leads to the rule for text that is not a plain number: it is not judged. I do not strip letters to find a number inside. Comparing the 6.3 of "Rz 6.3" with a limit meant for another parameter would raise a false alarm, and a grade such as "N8" would read as 8, which is not its roughness. A missed contradiction in such text is the lesser harm, and the method comments say that these entries are left out.

For the number format I accept both separators by turning a comma into a point and parsing with the invariant culture. A drawing made with "3,2" then reads the same on every machine, whatever its regional settings. The price is that "1,000" reads as 1 and not as one thousand. For roughness in micrometres the decimal reading is by far the likelier one, so I accept that. Only a decimal point and surrounding white space are allowed, which leaves signs and exponents unread.

I use decimal and not double for two reasons. The values are typed decimals, so a slot of "3.2" and a maximum of "3.2" should compare exactly, and "3.20" should equal them too. And double parsing can accept words such as "NaN", which would then have to be filtered out again. Decimal has no such values, so a successful parse is always a usable number.

A mixed example shows the pieces together. Take a maximum of "12.5", a minimum of "6,3", and slots holding "25", an empty string and "Rz 6.3". Today that is simply five strings. With the change the limits read as 12.5 and 6.3, the reversed check is false, and the slot list holds only 1: 25 is above the maximum, the empty slot has no number, and the third is text with letters. No stored string is altered by asking.

The nullable comparisons carry most of the edge cases. In C#, comparing with a missing value using greater-than or less-than gives false, so an absent maximum simply means there is no upper bound, and an unreadable slot is never reported. With only one limit filled, the slots are still checked against that one and the limits cannot count as reversed. Both comparisons are strict, so a value equal to a limit is inside, and equal limits are in order. The constructor sets the limits to empty text, and a setter may be given null, so the helper treats null and empty alike as no number.

I make these methods and not properties on purpose. If something writes this data out or walks its properties, an additional property could turn up in saved data or in a comparison, whereas a method will not. I do not know that anything does so, but methods cost nothing here and also signal that the text is read afresh on every call. The slot list is a new list each time, so a caller may change it freely.

The comments need to move with the behaviour. The header should say that the class can also read its roughness text as numbers, and the slot comment must no longer claim that nothing looks at whether the slots hold numbers, while still saying that storage is unchecked and that order is not required. The limit fields get a short comment on why they remain text. The existing properties and the constructor's assignments stay as they are, so code that uses the class today gets the same strings. Showing a warning to the user belongs in the calling code and is a separate step.

Tests should pin the reading first: "3.2", "3,2" and " 3.2 " all give 3.2, while null, empty text, "-1", "NaN" and "Rz 6.3" give no number, and the result should be the same under a culture that uses a decimal comma. Then the limits: swapped, equal, and one missing. Then the slots: above, below, exactly on a limit, a gap in the first slot with an offender in the third, which must report 3, and reversed limits giving an empty list. Finally, the string properties should return the same text after all of these calls.

@@ -4,7 +4,11 @@
  * text, plus a lay direction enum. As in the other SFSymbolData subclasses, the accessors pass
  * values straight through, and the constructor sets each string field to empty text. Unlike
  * Iso21920SymbolData, it has a material removal allowance but no profile direction or angle.
+ * On request it also reads the roughness text as numbers, to tell whether the limits are
+ * reversed and which roughness values lie outside them. The stored text is never altered.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using SolidWorks.Interop.swconst;
 
@@ -18,7 +22,8 @@
 
 		/// <summary>
 		/// The three numbered slots are independent strings, and nothing here requires them to be
-		/// filled in order or checks that they hold numbers.
+		/// filled in order. Any text is stored; only GetRoughnessSlotsOutsideLimits tries to read
+		/// the slots as numbers.
 		/// </summary>
 		private string _roughnessValue1;
 
@@ -26,6 +31,10 @@
 
 		private string _roughnessValue3;
 
+		/// <summary>
+		/// Both limits stay text because they may hold something other than a plain number. Use
+		/// GetMaximumRoughnessNumber and GetMinimumRoughnessNumber to compare them by size.
+		/// </summary>
 		private string _maximumRoughness;
 
 		private string _minimumRoughness;
@@ -105,6 +114,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Numbers (1 to 3) of the slots whose value lies above the maximum or below the minimum.
+		/// A value equal to a limit is inside. Slots and limits that are not plain numbers are left
+		/// out of the check. Reversed limits give an empty list, because then the limits are at
+		/// fault and not the slots.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public List<int> GetRoughnessSlotsOutsideLimits()
+		{
+			List<int> slots = new List<int>();
+			if (AreRoughnessLimitsReversed())
+			{
+				return slots;
+			}
+			decimal? maximum = GetMaximumRoughnessNumber();
+			decimal? minimum = GetMinimumRoughnessNumber();
+			string[] values = new string[] { _roughnessValue1, _roughnessValue2, _roughnessValue3 };
+			for (int i = 0; i < values.Length; i++)
+			{
+				// A comparison with a missing number is false, so it never reports a slot.
+				decimal? number = ReadRoughnessNumber(values[i]);
+				if (number > maximum || number < minimum)
+				{
+					slots.Add(i + 1);
+				}
+			}
+			return slots;
+		}
+
 		public string MaximumRoughness
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -131,6 +169,34 @@
 			{
 				_minimumRoughness = value;
 			}
+		}
+
+		/// <summary>
+		/// The maximum as a number, or null when its text is empty or not a plain number.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public decimal? GetMaximumRoughnessNumber()
+		{
+			return ReadRoughnessNumber(_maximumRoughness);
+		}
+
+		/// <summary>
+		/// The minimum as a number, or null when its text is empty or not a plain number.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public decimal? GetMinimumRoughnessNumber()
+		{
+			return ReadRoughnessNumber(_minimumRoughness);
+		}
+
+		/// <summary>
+		/// True only when both limits are plain numbers and the minimum is the larger one. Equal
+		/// limits are in order.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool AreRoughnessLimitsReversed()
+		{
+			return GetMinimumRoughnessNumber() > GetMaximumRoughnessNumber();
 		}
 
 		public swSFLaySym_e DirectionOfLay
@@ -162,5 +228,26 @@
 			_maximumRoughness = "";
 			_minimumRoughness = "";
 		}
+
+		/// <summary>
+		/// Accepts a decimal point or a decimal comma, whatever the culture of the machine. Text
+		/// with a parameter name, a sign or a property reference gives null, since a number picked
+		/// out of it might not be comparable with the others.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static decimal? ReadRoughnessNumber(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+			NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			decimal number;
+			if (decimal.TryParse(text.Replace(',', '.'), styles, CultureInfo.InvariantCulture, out number))
+			{
+				return number;
+			}
+			return null;
+		}
 	}
 }
